The reference dialog has three ways to attach a document: double click, the latest-version button and the history button. Each one repeats the same sequence: download with references, hand off to shared memory, send the two MGDSHOOK key-ins, then write the delayed attach name. Any fix to that sequence has to be made three times, and a slip in one copy would only show up for that one action.

I want that sequence to exist once, with the latest-version lookup readable on its own. Every action must keep behaving exactly as it does today, including what it records for the host and when the dialog closes.

Today the view model has three entry points that end in an attachment. `SelectRefDoc` serves the double click. The `btnAtchNwst_Click` delegate and the `btnAtchHsty_Click` delegate serve the two buttons. Each of them runs the same steps in its own copy:

- create a `dicFiles` dictionary;
- call `DownloadHelper.DownloadDocument` with `downloadReference: true`;
- pass the map to `ShareMemLib.SetDownloadedFile`;
- build the workspace path with `DocumentUtils.GetCombinePath(CurrUser.UserWksPath, …)`;
- send `fileList_setDirectoryCmd` with the directory plus a trailing backslash, and `fileList_setFileNameCmd` with the file name;
- build the `"PITCMS:"` path and start a `Task.Run` that waits 100 ms before setting `refFileInfoP->attachName` in the REF context.

The only differences are which document goes in and what gets recorded in `TmpDocument.SelectRefDoc`.

That duplication is the weakness. The key-in text, the 100 ms delay and the expression name are three literal copies. The latest-version delegate also nests its lookup rule inside those copies, five levels of braces deep. That rule is: the user's own unpublished document is referenced as `RefWay.EditingVersion`; otherwise the first entry of the published history is used as `RefWay.CurrentVersion`. The rule is hard to read there, and its two early `return`s sit far from the code they skip.

My plan is to pull the sequence apart at its natural seams, because the three paths diverge in the middle:

- A download step returns whether it succeeded and hands the map to `ShareMemLib` only on success.
- A key-in step sends both MGDSHOOK commands and starts the delayed attach-name write.
- Each caller keeps its own recording rule, which sits between those two steps.

That order matches every current path: hand-off, then recording, then key-ins.

The two buttons record in exactly the same way. They tag the document with a `RefWay` value and add it only when `CurrDocument.ActiveDoc` and `CurrDocument.ActiveRefDoc` are both non-null. So that condition becomes one small recording routine. A fourth routine strings download, recording, key-ins and `DialogResult = true` together for the buttons.

The double click does not fit that routine, and I keep it apart on purpose. It clears `TmpDocument.SelectRefDoc` first, adds `SelectedDoc` without any `RefWay` tag and without the active-document condition, returns a bool, and leaves `DialogResult` to the double-click command.

I considered one routine with a nullable refWay, where null would mean "the double-click way". I dropped it. It would make one parameter decide two separate things, the tag and the condition, and a reader would have to decode that at every call site. Passing a recording callback works too, but for only two recording styles it is more indirection than help.

I also considered routing the double click through the same tagged recording so that all three agree. That would change what the host finds in `TmpDocument.SelectRefDoc` after a double click: a tag, a condition, and no prior clear. Nothing asks for that, and whatever consumes the list probably depends on today's contents. So the difference stays, now named in a comment instead of being hidden between copies.

Inside `SelectRefDoc` there is one condition that does nothing: `!TmpDocument.SelectRefDoc.Contains(this.SelectedDoc)`. It runs right after `Clear()`, so it is always true. I replace it with a plain null check on a local copy of `SelectedDoc`. The results are unchanged:

- the list is still cleared first on every call;
- a null selection still returns false;
- a failed download still returns false and sends nothing;
- a success still adds the document, sends the key-ins and returns true.

Reading `SelectedDoc` once into a local is harmless. Every step of that method runs synchronously on the calling thread except the delayed expression write. That write already captured only the precomputed `strRelativePath`, and the key-in step keeps that shape.

For the latest-version button I move the resolution into a routine that returns false when there is nothing to attach. It hands back the document id and the refWay through out parameters. Its branches mirror today's code:

- The own-and-unpublished case, `CreateUserId == CurrUser.UserId && !HavePublished`, yields `SelectedDoc.DocumentId` with `RefWay.EditingVersion`.
- A failed `DocVersionRecord(…, PublishStatus.Published, 2, …)` yields false with no message, as it does now.
- A null or empty `docdetail` shows the same "该文档尚未发布任何版本！" information box and yields false.
- Otherwise it yields `docdetail[0].DocumentId` with `RefWay.CurrentVersion`.

The delegate then keeps its null guard on `SelectedDoc`, calls `GetDocInfo` under `SelectedDoc.ParentFolder`, and on success passes the fetched `docModel` to the shared attach routine. A failed `GetDocInfo` still ends silently.

The history delegate shrinks to building the `FileRecordingViewModel`, registering and showing `WinPublishedFiles`, and on a true result attaching `viewModel.SelDocModel` as `RefWay.HistoryVersion`. Today it assigns the tag through a local alias of the same object, so tagging the object directly is identical. Its key-in path and attach name were already built from `viewModel.SelDocModel`, which is the same document the shared routine now uses. I deliberately add no null guard or `CanSure` check to the history button. It has neither today, and adding one would change behaviour the task does not ask to change.

A worked example shows nothing moves. Take a user's own unpublished document whose combined workspace path is W:\ws\p1\a.dgn. On the latest-version button, both before and after:

- the id resolves to the document's own id, tagged `RefWay.EditingVersion`;
- `GetDocInfo` fetches it and the download runs;
- if both active documents exist, it is tagged and appended;
- the key-ins are "MDL COMMAND MGDSHOOK,fileList_setDirectoryCmd W:\ws\p1\" and "MDL COMMAND MGDSHOOK,fileList_setFileNameCmd a.dgn";
- a thread-pool task writes the `"PITCMS:"`-combined path into `refFileInfoP->attachName` 100 ms later;
- `DialogResult` becomes true without waiting for that write.

A second example is another user's document with an empty published history. Before and after, the button shows the information box, downloads nothing, sends no key-in and leaves the dialog open.

A double click on that same other-user document does nothing, before and after. The setter has set `CanSure` to false, and `&&` short-circuits before `SelectRefDoc` is ever called, so the list is not even cleared. For a double click on a published document, the list is cleared, the document is added untagged, the same two key-ins are sent, and the command sets `DialogResult` to true.

The recording order matters and I keep it. The history entry or latest version is appended before the key-ins go out. MGDSHOOK presumably reacts to those key-ins by reading `TmpDocument.SelectRefDoc`, so recording after them could race.

The threading also stays exactly as it is. The attach-name write stays a fire-and-forget `Task.Run` with `await Task.Delay(100)`. I do not marshal it back to the dialog's thread or await it before closing. The delay probably exists so MicroStation can consume the queued key-ins first, and changing which thread or loop performs the write could break that timing.

The file header and several inline comments describe each action as carrying its own sequence, or say "the same key-in and delayed attach-name sequence as in SelectRefDoc follows". Those would become false, so I rewrite them. The comments about the split path, the REF expression, the unawaited write and the active-document condition move into the shared routines. The constructor, the properties, the folder selection, `Win_Loaded`, cancel and the double-click command are untouched. The public command names and the parameterless constructor that the add-in uses stay as they are.

A test with a fake download helper and a recording key-in queue should pin down the following:

- Each of the three actions sends exactly two key-ins, in order, with the directory ending in a backslash.
- The double click leaves `SelectRefDoc` holding only the untagged `SelectedDoc`.
- Each button appends a tagged document only when both active documents exist, and never clears the list.
- A failed download sends nothing and leaves `DialogResult` unset.
- The own-unpublished, failed-lookup, empty-history and published branches of the latest-version resolution give the id, refWay and message described above.

@@ -1,13 +1,14 @@
 /*
  * Dialog view model for choosing one design document to attach as a MicroStation reference.
  * Selecting a folder loads its documents into DocList, and the selected document decides CanSure.
- * Each accepting action handles one document directly. It downloads the document with its
- * references, hands the downloaded file map to ShareMemLib and sends MGDSHOOK key-ins with the
- * workspace directory and file name. It then writes the "PITCMS:" path into the REF expression
- * refFileInfoP->attachName after a 100 ms delay and sets DialogResult to true. Double click
- * applies this to SelectedDoc through SelectRefDoc, the latest-version button first resolves the
- * newest published version or the user's own draft, and the history button uses a version picked
- * in the published-files dialog.
+ * Every accepting action ends in one shared sequence for one document. It downloads the document
+ * with its references, hands the downloaded file map to ShareMemLib and sends MGDSHOOK key-ins
+ * with the workspace directory and file name. It then writes the "PITCMS:" path into the REF
+ * expression refFileInfoP->attachName after a 100 ms delay, and the action sets DialogResult to
+ * true. Double click applies this to SelectedDoc through SelectRefDoc, the latest-version button
+ * first resolves the newest published version or the user's own draft, and the history button
+ * uses a version picked in the published-files dialog. The actions differ only in which document
+ * they pass and in how they record it in TmpDocument.SelectRefDoc.
  */
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MstnPlatformNET.InteropServices;
@@ -55,41 +56,98 @@
             // SelectRefDoc is cleared on every call, so on success it holds SelectedDoc alone;
             // with no selection the method returns false.
             TmpDocument.SelectRefDoc.Clear();
-            if (this.SelectedDoc != null && !TmpDocument.SelectRefDoc.Contains(this.SelectedDoc))
-            {
-                IDictionary<string, string> dicFiles = new Dictionary<string, string>();
-                // Downloads SelectedDoc with its references; when that fails, nothing is sent to
-                // MicroStation and false is returned.
-                if (DownloadHelper.DownloadDocument(this.SelectedDoc, downloadReference: true, false, false, ref dicFiles))
-                {
-                    ShareMemLib.SetDownloadedFile(dicFiles);
-
-                    TmpDocument.SelectRefDoc.Add(this.SelectedDoc);
-
-                    // The local workspace path is split for the two MGDSHOOK key-ins: first the
-                    // directory with a trailing backslash, then the file name. For example,
-                    // W:\ws\p1\a.dgn gives W:\ws\p1\ and a.dgn.
-                    var path = DocumentUtils.GetCombinePath(CurrUser.UserWksPath, this.SelectedDoc);
-                    Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.CadInputQueue.SendKeyin("MDL COMMAND MGDSHOOK,fileList_setDirectoryCmd " + Path.GetDirectoryName(path) + "\\");
-                    Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.CadInputQueue.SendKeyin("MDL COMMAND MGDSHOOK,fileList_setFileNameCmd " + Path.GetFileName(path));
-
-                    string strRelativePath = DocumentUtils.GetCombinePath("PITCMS:", this.SelectedDoc);
-                    // The attach name is written from a thread-pool task after 100 ms and is not
-                    // awaited, so true is returned before the write is known to have happened.
-                    Task.Run(
-                        async () =>
-                        {
-                            await Task.Delay(100);
-                            // The REF expression refFileInfoP->attachName gets the
-                            // "PITCMS:"-prefixed path, while the key-ins above use the workspace
-                            // path.
-                            Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.SetCExpressionValue("refFileInfoP->attachName", strRelativePath, "REF");
-                        });
-
-                    return true;
-                }
-            }
-            return false;
+            DocModel doc = this.SelectedDoc;
+            if (doc == null)
+            {
+                return false;
+            }
+
+            // Downloads SelectedDoc with its references; when that fails, nothing is sent to
+            // MicroStation and false is returned.
+            if (!DownloadReferenceDocument(doc))
+            {
+                return false;
+            }
+
+            // SelectedDoc is recorded as it stands: untagged and regardless of the active
+            // documents, unlike the versions attached by the two buttons.
+            TmpDocument.SelectRefDoc.Add(doc);
+            SendAttachKeyins(doc);
+            return true;
+        }
+        #endregion
+
+        #region 附参公共流程
+        /// <summary>
+        /// 下载参考文档及其参考文件
+        /// </summary>
+        private bool DownloadReferenceDocument(DocModel doc)
+        {
+            // The document is downloaded with its references. Only on success is the downloaded
+            // file map handed to ShareMemLib, before any key-in is sent.
+            IDictionary<string, string> dicFiles = new Dictionary<string, string>();
+            if (!DownloadHelper.DownloadDocument(doc, downloadReference: true, false, false, ref dicFiles))
+            {
+                return false;
+            }
+            ShareMemLib.SetDownloadedFile(dicFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// 记录附参版本
+        /// </summary>
+        private void RecordVersionedRefDoc(DocModel doc, int refWay)
+        {
+            // A version picked by a button is tagged with refWay and appended to SelectRefDoc
+            // only when both an active document and an active reference document exist. The
+            // key-ins and the attach-name write run in either case.
+            if (CurrDocument.ActiveDoc != null && CurrDocument.ActiveRefDoc != null)
+            {
+                doc.RefWay = refWay;
+                TmpDocument.SelectRefDoc.Add(doc);
+            }
+        }
+
+        /// <summary>
+        /// 发送附参命令
+        /// </summary>
+        private void SendAttachKeyins(DocModel doc)
+        {
+            // The local workspace path is split for the two MGDSHOOK key-ins: first the
+            // directory with a trailing backslash, then the file name. For example,
+            // W:\ws\p1\a.dgn gives W:\ws\p1\ and a.dgn.
+            var path = DocumentUtils.GetCombinePath(CurrUser.UserWksPath, doc);
+            Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.CadInputQueue.SendKeyin("MDL COMMAND MGDSHOOK,fileList_setDirectoryCmd " + Path.GetDirectoryName(path) + "\\");
+            Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.CadInputQueue.SendKeyin("MDL COMMAND MGDSHOOK,fileList_setFileNameCmd " + Path.GetFileName(path));
+
+            string strRelativePath = DocumentUtils.GetCombinePath("PITCMS:", doc);
+            // The attach name is written from a thread-pool task after 100 ms and is not
+            // awaited, so callers go on before the write is known to have happened.
+            Task.Run(
+                async () =>
+                {
+                    await Task.Delay(100);
+                    // The REF expression refFileInfoP->attachName gets the
+                    // "PITCMS:"-prefixed path, while the key-ins above use the workspace
+                    // path.
+                    Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.SetCExpressionValue("refFileInfoP->attachName", strRelativePath, "REF");
+                });
+        }
+
+        /// <summary>
+        /// 附参指定版本
+        /// </summary>
+        private void AttachVersion(DocModel doc, int refWay)
+        {
+            // A failed download leaves DialogResult unset and sends no key-in. On success
+            // DialogResult is set without waiting for the delayed attach-name write.
+            if (DownloadReferenceDocument(doc))
+            {
+                RecordVersionedRefDoc(doc, refWay);
+                SendAttachKeyins(doc);
+                DialogResult = true;
+            }
         }
         #endregion
 
@@ -254,89 +312,67 @@
                         // Without a selected document the button does nothing.
                         if (this.SelectedDoc != null)
                         {
-                            string documentId = null;
-                            int refWay = 0;
-                            if (this.SelectedDoc.CreateUserId == CurrUser.UserId && !this.SelectedDoc.HavePublished)  //文件是本人创建且未发布
+                            string documentId;
+                            int refWay;
+                            if (!ResolveLatestVersion(this.SelectedDoc, out documentId, out refWay))
                             {
-                                // The user's own unpublished document is referenced at its own id
-                                // as RefWay.EditingVersion.
-                                documentId = this.SelectedDoc.DocumentId;
-                                refWay = (int)RefWay.EditingVersion;
+                                return;
                             }
-                            else//文件没编辑过未发布或者是别人编辑发布的
-                            {
-                                ObservableCollection<DocdetailModel> docdetail = new ObservableCollection<DocdetailModel>();
-                                // Requests the published version history with argument 2; the
-                                // first entry's DocumentId is taken as the latest
-                                // published version.
-                                if (!DocumentController.DocVersionRecord(this.SelectedDoc.DocumentId, PublishStatus.Published, 2, ref docdetail))
-                                {
-                                    return;
-                                }
-                                else
-                                {
-                                    // A failed request ends silently; an empty history shows an
-                                    // information prompt and ends without setting DialogResult.
-                                    if (docdetail == null || docdetail.Count <= 0)
-                                    {
-                                        System.Windows.MessageBox.Show("该文档尚未发布任何版本！", SysMsg.TYPE_PROMPT, MessageBoxButton.OK, MessageBoxImage.Information);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        // Entry 0 supplies the id, tagged RefWay.CurrentVersion.
-                                        documentId = docdetail[0].DocumentId;
-                                        refWay = (int)RefWay.CurrentVersion;
-                                    }
-                                }
-                            }
+
                             DocModel docModel = new DocModel();
                             // The id is resolved under SelectedDoc's parent folder; a failed
                             // lookup or download leaves DialogResult unset and sends no key-in.
                             if (DocumentController.GetDocInfo(documentId, this.SelectedDoc.ParentFolder, ref docModel))
                             {
-                                IDictionary<string, string> dicFiles = new Dictionary<string, string>();
-                                if (DownloadHelper.DownloadDocument(docModel, downloadReference: true, false, false, ref dicFiles))
-                                {
-                                    // The downloaded file map is handed to ShareMemLib before any
-                                    // key-in is sent.
-                                    ShareMemLib.SetDownloadedFile(dicFiles);
-
-                                    // The resolved version is tagged with refWay and appended to
-                                    // SelectRefDoc only when both an active document and an active
-                                    // reference document exist. The key-ins and the attach-name
-                                    // write below run in either case.
-                                    if (CurrDocument.ActiveDoc != null && CurrDocument.ActiveRefDoc != null)
-                                    {
-                                        docModel.RefWay = refWay;
-                                        TmpDocument.SelectRefDoc.Add(docModel);
-                                    }
-
-                                    // The same key-in and delayed attach-name sequence as in
-                                    // SelectRefDoc follows, applied to the resolved docModel
-                                    // instead of SelectedDoc.
-                                    var path = DocumentUtils.GetCombinePath(CurrUser.UserWksPath, docModel);
-                                    Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.CadInputQueue.SendKeyin("MDL COMMAND MGDSHOOK,fileList_setDirectoryCmd " + Path.GetDirectoryName(path) + "\\");
-                                    Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.CadInputQueue.SendKeyin("MDL COMMAND MGDSHOOK,fileList_setFileNameCmd " + Path.GetFileName(path));
-
-                                    string strRelativePath = DocumentUtils.GetCombinePath("PITCMS:", docModel);
-                                    Task.Run(
-                                        async () =>
-                                        {
-                                            await Task.Delay(100);
-                                            Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.SetCExpressionValue("refFileInfoP->attachName", strRelativePath, "REF");
-                                        });
-
-                                    // DialogResult is set without waiting for the delayed
-                                    // attach-name write.
-                                    DialogResult = true;
-                                }
+                                // The resolved docModel, not SelectedDoc, is downloaded, recorded
+                                // with refWay and attached.
+                                AttachVersion(docModel, refWay);
                             }
                         }
                     });
                 }
                 return this.atchNwstClick;
             }
+        }
+
+        /// <summary>
+        /// 获取最新版文档
+        /// </summary>
+        private bool ResolveLatestVersion(DocModel selectedDoc, out string documentId, out int refWay)
+        {
+            documentId = null;
+            refWay = 0;
+            if (selectedDoc.CreateUserId == CurrUser.UserId && !selectedDoc.HavePublished)  //文件是本人创建且未发布
+            {
+                // The user's own unpublished document is referenced at its own id
+                // as RefWay.EditingVersion.
+                documentId = selectedDoc.DocumentId;
+                refWay = (int)RefWay.EditingVersion;
+                return true;
+            }
+
+            //文件没编辑过未发布或者是别人编辑发布的
+            ObservableCollection<DocdetailModel> docdetail = new ObservableCollection<DocdetailModel>();
+            // Requests the published version history with argument 2; the first entry's
+            // DocumentId is taken as the latest published version.
+            if (!DocumentController.DocVersionRecord(selectedDoc.DocumentId, PublishStatus.Published, 2, ref docdetail))
+            {
+                // A failed request ends silently.
+                return false;
+            }
+
+            // An empty history shows an information prompt and ends without setting
+            // DialogResult.
+            if (docdetail == null || docdetail.Count <= 0)
+            {
+                System.Windows.MessageBox.Show("该文档尚未发布任何版本！", SysMsg.TYPE_PROMPT, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            // Entry 0 supplies the id, tagged RefWay.CurrentVersion.
+            documentId = docdetail[0].DocumentId;
+            refWay = (int)RefWay.CurrentVersion;
+            return true;
         }
         #endregion
 
@@ -356,41 +392,10 @@
                         WindowManager.Register<WinPublishedFiles>("WinPublishedFiles");
                         if (WindowManager.ShowDialog("WinPublishedFiles", viewModel, null, true) == true)
                         {
-                            IDictionary<string, string> dicFiles = new Dictionary<string, string>();
-                            // The chosen version is downloaded with its references; a failed
-                            // download leaves DialogResult unset.
-                            if (DownloadHelper.DownloadDocument(viewModel.SelDocModel, downloadReference: true, false, false, ref dicFiles))
-                            {
-                                ShareMemLib.SetDownloadedFile(dicFiles);
-
-                                // As with the latest-version button, the pick is tagged
-                                // HistoryVersion and recorded only when an active document and an
-                                // active reference document exist.
-                                if (CurrDocument.ActiveDoc != null && CurrDocument.ActiveRefDoc != null)
-                                {
-                                    var doc = viewModel.SelDocModel;
-                                    doc.RefWay = (int)RefWay.HistoryVersion;
-                                    TmpDocument.SelectRefDoc.Add(doc);
-                                }
-
-                                // The key-ins and the attach name are built from the chosen
-                                // version's paths.
-                                var path = DocumentUtils.GetCombinePath(CurrUser.UserWksPath, viewModel.SelDocModel);
-                                Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.CadInputQueue.SendKeyin("MDL COMMAND MGDSHOOK,fileList_setDirectoryCmd " + Path.GetDirectoryName(path) + "\\");
-                                Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.CadInputQueue.SendKeyin("MDL COMMAND MGDSHOOK,fileList_setFileNameCmd " + Path.GetFileName(path));
-
-                                string strRelativePath = DocumentUtils.GetCombinePath("PITCMS:", viewModel.SelDocModel);
-                                Task.Run(
-                                        async () =>
-                                        {
-                                            await Task.Delay(100);
-                                            Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.SetCExpressionValue("refFileInfoP->attachName", strRelativePath, "REF");
-                                        });
-
-                                // As above, DialogResult is set while the delayed write may still
-                                // be pending.
-                                DialogResult = true;
-                            }
+                            // The chosen version goes through the same download, recording and
+                            // key-in sequence as the latest-version button, tagged
+                            // HistoryVersion; a failed download leaves DialogResult unset.
+                            AttachVersion(viewModel.SelDocModel, (int)RefWay.HistoryVersion);
                         }
 
                     });
